The loops that pack the settings and key files into a backup and put them back on import are hard to read. Which files an import restores is buried in the loop header, and each file's path is built twice. Make both plain at a glance, with identical backup and restore results.

On import, the loop header does three jobs: it builds an array of three names, concatenates a second array that is either the system settings file or empty, and iterates the result. The one decision that matters, whether system-specific settings are restored, sits in a conditional expression whose false branch exists only to give Concat something to append. Both this loop and the export one also call Path.Combine once for the existence test and again for the copy or zip entry, so a reader has to compare two expressions to see that they mean the same file.

I prefer a list that starts with the three names always restored, followed by an ordinary if that adds SystemSettings.FileName. A conditional choosing between two complete arrays would also drop the Concat, but it would repeat the three common names and let the two versions drift apart. A helper shared by both loops does not pay off either: one writes zip entries, while the other copies to a persistent path built from split segments. A local for the path in each loop is enough.

With importSystemSpecificSettings false, the present header yields SettingsManager.FileName, DatabaseSettings.FileName and KeyEntry, and the list holds the same three. With true, both yield those three and then SystemSettings.FileName, so the order holds too. For secrets/settings.key, the source is still that name combined with work, and the destination still comes from file.Split('/'). A file missing from the backup is still skipped, and an existing target is still overwritten. On export, the entry name stays the bare file value, so the zip layout does not move.

The backup controller passes the flag through to ImportBackup, so both branches are in real use. A test should import one zip with the flag off and on, checking that the system settings file on disk takes the zip's content only when it is on, and that a zip without the key file still imports.

@@ -76,12 +76,13 @@
                 string root = PathHelper.GetPersistentDataRoot();
                 foreach (string file in new[] { SettingsManager.FileName, SystemSettings.FileName, DatabaseSettings.FileName, KeyEntry })
                 {
+                    string path = Path.Combine(root, file);
                     // Missing files are skipped, so a zip may lack any of these entries;
                     // ImportBackup refuses it only when the settings or database-settings file is
                     // absent.
-                    if (File.Exists(Path.Combine(root, file)))
-                    {
-                        zip.CreateEntryFromFile(Path.Combine(root, file), file);
+                    if (File.Exists(path))
+                    {
+                        zip.CreateEntryFromFile(path, file);
                     }
                 }
                 if (DatabaseHelper.SystemDatabaseOpen)
@@ -171,14 +172,19 @@
                 // settings are not imported.
                 string baseStations = Settings.Default.BaseStationList, m4Config = Settings.Default.Ebs50M4ConfigFile;
                 SystemSettings systemSettings = SystemSettings.Default;
-                foreach (string file in new[] { SettingsManager.FileName, DatabaseSettings.FileName, KeyEntry }
-                    .Concat(importSystemSpecificSettings ? new[] { SystemSettings.FileName } : Array.Empty<string>()))
-                {
-                    if (File.Exists(Path.Combine(work, file)))
+                var filesToRestore = new List<string> { SettingsManager.FileName, DatabaseSettings.FileName, KeyEntry };
+                if (importSystemSpecificSettings)
+                {
+                    filesToRestore.Add(SystemSettings.FileName);
+                }
+                foreach (string file in filesToRestore)
+                {
+                    string extracted = Path.Combine(work, file);
+                    if (File.Exists(extracted))
                     {
                         // A name such as secrets/settings.key is passed as separate path segments,
                         // and existing files are overwritten.
-                        File.Copy(Path.Combine(work, file), PathHelper.GetPersistentPath(file.Split('/')), true);
+                        File.Copy(extracted, PathHelper.GetPersistentPath(file.Split('/')), true);
                     }
                 }
                 // The reloads run only after every file, the key included, is in place, so
